Rows in the deadline export carry a deadline date, a collected flag and a collection date, but nothing helps callers work with them together. To mark a row as paid, callers have to set two separate fields and remember to keep them consistent. To ask whether a deadline is past due, they have to compare dates by hand and remember that an unset date reads as DateTime.MinValue. That kind of hand-written check is easy to get wrong. I want rows to offer a simple way to record or undo a collection in one step. I also want a simple way to ask whether a row is overdue as of a given day, with unset dates handled correctly.

The class is a plain data holder. Every property simply reads and writes its backing field. The comment on the collected field already warns that collected and collectionDate are independent, so setting one does not change the other. The comment on documentDate warns that unset dates, including the deadline date held in date, read as DateTime.MinValue rather than null. Both warnings push work onto every caller. The list-holding export type exposes these rows as a list, so probably several places iterate them and make these same checks on their own.

The first gap is recording a collection. A caller has to assign collected = true and collectionDate separately. Nothing stops the flag from becoming true while the date stays at DateTime.MinValue, or the reverse. I want one operation that records a collection with its date and one that returns the row to the uncollected state, so the two fields move together. Recording a collection without a real date is exactly the inconsistency the comment warns about. So MarkCollected rejects DateTime.MinValue with an ArgumentException naming the parameter. ClearCollected sets the flag to false and puts the date back to DateTime.MinValue, which matches what a fresh instance has.

The second gap is the question a deadline export exists to answer: is this row overdue? Today a caller would naturally write date < asOf. Take a row whose deadline was never assigned. Its date is DateTime.MinValue, which is earlier than any real day, so that naive check reports the row as overdue. A helper can get this right once. It treats a row as overdue only when it is not collected, has an assigned deadline date, and that date falls on a calendar day before the reference day. I compare with .Date on both sides. A deadline due today then counts as not yet overdue, whatever time of day is passed in.

Here are two examples. A row has date 2024-03-10 and collected false. Asked with 2024-03-11, the new IsOverdue returns true. Asked with 2024-03-10 at 14:00, it returns false, because only days are compared. The naive comparison a caller writes today would return true for that second case, since midnight is earlier than 14:00. A fresh row with date left at DateTime.MinValue gives false under the new helper. The naive check gives true for any asOf.

Overdue status depends only on the collected flag, not on collectionDate. A row whose flag is false but whose collectionDate was set through the property is still treated as uncollected. The flag is the field that states the fact, and the date only records when it happened. Rows maintained through MarkCollected and ClearCollected cannot get into that state anyway. I also add a small HasDate check for the deadline date, because IsOverdue needs it and callers filtering rows want the same test.

I deliberately add methods rather than read-only properties. The class is marked Serializable, and the rows are probably serialized for export. Get-only properties could be picked up by some serializers and change the exported shape, while methods are never serialized. For the same reason I keep the existing property names and behaviour exactly as they are. Setting collected or collectionDate directly still works as before, and every existing caller compiles and behaves unchanged. The lower-case property names probably mirror the export format, so the new methods use normal C# casing to stand apart from the data members.

The comment on collected becomes incomplete once the new operations exist. It now says that setting one field through its property does not change the other, and it points to MarkCollected and ClearCollected as the preferred way to change both. The comment on documentDate about unset dates stays true and needs no change.

Tests should pin down the following. MarkCollected sets both fields and throws ArgumentException for DateTime.MinValue, leaving the row untouched. ClearCollected resets both fields to the fresh-instance values. HasDate is false for a new row and true after assigning a date. For IsOverdue, the cases are: false for an unset deadline; false on the deadline day itself, regardless of time; true the day after; and false once the row is marked collected, even when the deadline has passed.

@@ -68,8 +68,16 @@
         }
 
         /// <summary>
-        /// Collected and collectionDate are independent fields. Setting one does not change the
-        /// other, so callers must keep them consistent themselves.
+        /// Returns true when the deadline date has been assigned, i.e. it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasDate() {
+            return _date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Collected and collectionDate are independent fields. Setting one through its property
+        /// does not change the other. MarkCollected and ClearCollected update both together and
+        /// are the preferred way to change the collection state.
         /// </summary>
         private bool _collected = false;
         public bool collected {
@@ -81,6 +89,26 @@
         public DateTime collectionDate {
             get { return _collectionDate; }
             set { _collectionDate = value; }
+        }
+
+        /// <summary>
+        /// Records the row as collected on the given date, setting collected and collectionDate
+        /// together. The date must be a real date, not DateTime.MinValue.
+        /// </summary>
+        public void MarkCollected(DateTime collectionDate) {
+            if (collectionDate == DateTime.MinValue) {
+                throw new ArgumentException("collectionDate must be an assigned date.", "collectionDate");
+            }
+            _collected = true;
+            _collectionDate = collectionDate;
+        }
+
+        /// <summary>
+        /// Returns the row to the not collected state, resetting collectionDate to DateTime.MinValue.
+        /// </summary>
+        public void ClearCollected() {
+            _collected = false;
+            _collectionDate = DateTime.MinValue;
         }
 
         private string _accountCode = string.Empty;
@@ -105,5 +133,17 @@
             set { _parentId = value; }
         }
 
+        /// <summary>
+        /// Returns true when the row is not collected and its deadline date lies on a day before
+        /// asOf. Rows without a deadline date are never overdue. Only the calendar day is
+        /// compared, so a deadline falling on asOf itself is not yet overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) {
+            if (_collected || !HasDate()) {
+                return false;
+            }
+            return _date.Date < asOf.Date;
+        }
+
     } 
 }
